The image panel carries a "View Excel Data" button that never appears and does nothing when clicked. Someone matching photos to spreadsheet rows therefore cannot check the result from the panel, and a wrong path may only be noticed once cards are made.

Make the button usable wherever the panel offers its image choices, placed clear of them. It should open a read-only view of the loaded data and, for the chosen photo column, point out and count rows whose picture file is missing or which still use the blank default picture. Say so when no data is loaded. The profile screens (FUP, SUP) stay without the button.

The panel already has a button captioned "View Excel Data" with a click handler wired to it, but the handler body is empty and the button is created with Visible set to false. The intent is clear from the caption, and the feature was evidently never finished. I want to finish it rather than invent a separate entry point.

What makes it worth finishing here, and not just as a plain grid, is the job of this panel: it ties pictures to rows. The useful question at this point is not only what the sheet contains but whether each row leads to a picture. So the view has two parts, the loaded table as it stands, and a check of the photo column with a short summary on top.

The data comes from ExcelBatching.MyExcel_Table, which the main window's grid probably shows as well. I bind it directly to a second grid instead of copying it. A copy would protect the original, but it costs memory on a large sheet, and a read-only grid that allows neither adding nor deleting rows gives the same protection against typing.

Sharing the table has one trap. If it is a data table, which is probable, sorting by a header click works through the table's default view, so ordering the preview would silently reorder the main grid too. I therefore set every preview column to NotSortable. The current row is not shared in that way, because the preview is its own form with its own binding context.

To know which column holds the photos I use img_col_combo, which the callers set; Excel_Mode hands over comboBox_Photo and the xlsx update screen hands over comboBox_field_11. I take the combo's text and look it up among the grid's columns by name. Looking up by index would be fragile, since the list probably starts with an entry that is not a column at all. If nothing is selected, or the text matches no column, the data still opens and the summary says that no pictures are checked.

Each row of that column falls into one of three cases. If the trimmed value equals Form1.mainobj.blank_def_img_path, ignoring case, the row still has the blank picture and is coloured khaki. Otherwise, if File.Exists says no, it is coloured light coral. Anything else is left alone. I test the default path first so that such a row is described as blank even if the default file itself has gone missing, because the user's remedy is to choose a photo either way.

Take a loaded table with three rows and a selected column called Photo, holding C:\pics\101.jpg, which exists, C:\pics\102.jpg, which does not, and the blank default path. Today there is no button to press, and even a direct call of the handler returns without doing anything. With the new code the window opens with the summary "Photo: 3 rows, 1 with no picture file (red), 1 still on the blank picture (yellow)." The second cell is coral, the third is khaki, and the grid is positioned on the second row.

Now take the case where MyExcel_Table is null. Today that again gives nothing. With the new code the user gets an information box reading "No Excel data is loaded yet." and no empty window. I prefer this to disabling the button when the panel loads, because data may well be loaded while the panel is already on screen, and a button disabled at load time would then be wrong.

An empty cell or a database null turns into an empty string through Convert.ToString. File.Exists returns false for that, so it counts as having no picture file, which is what the user needs to know. A bare file name such as 101.jpg is resolved against the working directory, so it is normally marked as missing. Whether the card printing code resolves bare names some other way still has to be checked; if it does, this test should follow the same rule.

Timing matters for the colouring. A bound grid only creates its columns and rows once it sits on a live form, so styles set before ShowDialog would have nothing to land on. Doing the work in DataBindingComplete is possible, but that event can fire more than once and each pass would touch the disk for every row. The form's Shown event comes once, after binding, so the check runs a single time per opening. On a slow network share it can still take a moment, which I accept because the user asked for the check.

The button also needs room. It is designed at 197, 53 with a size of 101 by 39, and the webcam choice, which the general branch of the load handler makes visible, probably stretches into that spot. I move the button to 151, 73 and make it 150 by 23, wide enough to hold its caption on one line. Because the load handler can shift the folder button, I take the horizontal position from that button at load time, so the two stay in one column.

Visibility belongs in Batch_Img_Path_Load with the other choices. For FUP and SUP that method hides the radio buttons, and the new button is hidden along with them, so those screens keep what they have. In the other branch it is shown. With that decided at load, the fixed Visible setting in the designer section only contradicts it, so it goes. Callers set call_from right after constructing the panel, so the value is there by the time Load runs.

Errors follow the habit of this class: the handler and the marking step each catch exceptions and pass the message to Message_Box_Log. The marking step needs its own catch, since it runs inside an event of the modal window, and a failure there should leave the data readable. The window is created in a using block, because a form shown with ShowDialog is not disposed when it is closed.

A test should pin the three-way split with one existing file, one absent path, one blank default path and one empty cell, expecting four rows, two missing and one blank. It should also cover a combo text that matches no column, which must still open the data with nothing coloured, and a null table, which must not open a window. By hand I would check that clicking a header in the preview leaves the main grid's order alone, and that the button does not collide with the other choices in either EXM or XUP.

@@ -29,6 +29,10 @@
 
         public ComboBox img_col_combo = null;
 
+        // colours used by "View Excel Data" for the cells of the photo column
+        private readonly Color missing_img_color = Color.LightCoral;
+        private readonly Color blank_img_color = Color.Khaki;
+
         public Batch_Img_Path()
         {
             this.InitializeComponent();
@@ -41,6 +45,7 @@
             if (call_from == "FUP" || call_from == "SUP")
             {
                 this.radioButton_Browse_Image.Visible = false;
+                this.button_View_Xl_Data.Visible = false;
                 this.radioButton_Use_Camera.Visible = false;
                 this.radioButton_do_later.Visible = false;
 
@@ -63,6 +68,10 @@
                     this.radioButton_Use_Camera.Visible = true;
 
                 }
+
+                // keep the view button in one column with the load button, which may have been moved
+                this.button_View_Xl_Data.Location = new Point(this.button_get_img_path_frm_folder.Location.X, this.button_View_Xl_Data.Location.Y);
+                this.button_View_Xl_Data.Visible = true;
             }
 
         }
@@ -269,6 +278,122 @@
 
         private void button_View_Xl_Data_Click(object sender, EventArgs e)
         {
+            try
+            {
+                if (ExcelBatching.MyExcel_Table == null)
+                {
+                    MessageBox.Show("No Excel data is loaded yet.", "View Excel Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                using (Form preview = new Form())
+                {
+                    System.Windows.Forms.Label label_summary = new System.Windows.Forms.Label();
+                    label_summary.Dock = DockStyle.Top;
+                    label_summary.Height = 44;
+                    label_summary.Padding = new System.Windows.Forms.Padding(6);
+                    label_summary.UseMnemonic = false;
+
+                    DataGridView grid = Create_Preview_Grid();
+                    grid.DataSource = (ExcelBatching.MyExcel_Table);
+
+                    preview.Text = "View Excel Data";
+                    preview.Font = this.Font;
+                    preview.BackColor = Form1.mainobj.BackColor;
+                    preview.Size = new Size(900, 500);
+                    preview.StartPosition = FormStartPosition.CenterParent;
+                    preview.MinimizeBox = false;
+                    preview.ShowInTaskbar = false;
+
+                    // the grid is added first, so that it fills the space the label leaves
+                    preview.Controls.Add(grid);
+                    preview.Controls.Add(label_summary);
+
+                    // the bound columns and rows exist only once the window is shown
+                    preview.Shown += delegate { Mark_Photo_Column(grid, label_summary); };
+                    preview.ShowDialog(this);
+                }
+            }
+            catch (Exception exx) { Form1.mainobj.Message_Box_Log(exx.Message); }
+        }
+
+        private DataGridView Create_Preview_Grid()
+        {
+            DataGridView grid = new DataGridView();
+            grid.Dock = DockStyle.Fill;
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.RowHeadersVisible = false;
+            return grid;
+        }
+
+        private string Get_Photo_Column_Name()
+        {
+            if (img_col_combo == null || img_col_combo.SelectedIndex < 0)
+            {
+                return "";
+            }
+            return img_col_combo.Text;
+        }
+
+        private void Mark_Photo_Column(DataGridView grid, System.Windows.Forms.Label label_summary)
+        {
+            try
+            {
+                // the table is shared, so sorting it here would reorder it elsewhere too
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                }
+                grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
+
+                string photo_col = Get_Photo_Column_Name();
+                if (photo_col == "" || !grid.Columns.Contains(photo_col))
+                {
+                    label_summary.Text = grid.Rows.Count + " rows. No photo column is selected, so no pictures are checked.";
+                    return;
+                }
+
+                int missing = 0;
+                int blank = 0;
+                DataGridViewCell first_marked = null;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    DataGridViewCell cell = row.Cells[photo_col];
+                    string img_path = Convert.ToString(cell.Value).Trim();
+
+                    if (string.Equals(img_path, Form1.mainobj.blank_def_img_path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        blank++;
+                        cell.Style.BackColor = blank_img_color;
+                    }
+                    else if (!File.Exists(img_path))
+                    {
+                        missing++;
+                        cell.Style.BackColor = missing_img_color;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    if (first_marked == null)
+                        first_marked = cell;
+                }
+
+                label_summary.Text = photo_col + ": " + grid.Rows.Count + " rows, "
+                    + missing + " with no picture file (red), "
+                    + blank + " still on the blank picture (yellow).";
+
+                if (first_marked != null)
+                {
+                    // scrolls to the first marked row; the selection would hide its colour
+                    grid.CurrentCell = first_marked;
+                    grid.ClearSelection();
+                }
+            }
+            catch (Exception exx) { Form1.mainobj.Message_Box_Log(exx.Message); }
         }
 
         private void radioButton_do_later_CheckedChanged(object sender, EventArgs e)
@@ -338,14 +463,13 @@
             // 
             // button_View_Xl_Data
             // 
-            this.button_View_Xl_Data.Location = new System.Drawing.Point(197, 53);
+            this.button_View_Xl_Data.Location = new System.Drawing.Point(151, 73);
             this.button_View_Xl_Data.Margin = new System.Windows.Forms.Padding(4);
             this.button_View_Xl_Data.Name = "button_View_Xl_Data";
-            this.button_View_Xl_Data.Size = new System.Drawing.Size(101, 39);
+            this.button_View_Xl_Data.Size = new System.Drawing.Size(150, 23);
             this.button_View_Xl_Data.TabIndex = 199;
             this.button_View_Xl_Data.Text = "View Excel Data";
             this.button_View_Xl_Data.UseVisualStyleBackColor = true;
-            this.button_View_Xl_Data.Visible = false;
             this.button_View_Xl_Data.Click += new System.EventHandler(this.button_View_Xl_Data_Click);
             // 
             // radioButton_Use_Camera
